The ToastMessageMeta constructor spells out how a member is registered on every line. The flag pair for plain fields is written four times and the role kind twice, so the rule for each kind has no single home and one line can drift from its neighbours unnoticed. State each rule once, so the constructor shows only which members are plain fields and which are roles. Registered names, flags and order must stay exactly as they are.

The constructor registers six members through RegisterAttributeMeta. Subject, Body, DateOfCreation and IsPinned each pass MemberTypes.Attribute | MemberTypes.Undefined, while Owner and Publisher each pass MemberTypes.Role. There are really only two decisions here, a member that holds its own value and a member that refers to another object, yet they are written out six times. The comments above the two groups explain the difference, but nothing ties that explanation to the arguments on each line.

The weakness is one of maintenance, not of behaviour. If someone adds another plain field and writes only MemberTypes.Attribute, the code still compiles and the new member silently differs from its four neighbours. If the flags for plain fields ever have to change, four lines must change together. I want the combination and its reason to sit in one place, with the constructor reading as a list of members sorted by kind.

I settle on two small private methods, one per kind, each taking the member name and returning the AttributeMeta it gets from RegisterAttributeMeta. A shared constant for the flag pair would remove some of the repetition, but each line would still have to pick the right argument, and the role lines would gain nothing. A loop over names does not suit either, because each result goes to its own get-only property, and those assignments have to stay in the constructor. For the same reason the methods return the value and leave the assigning to the caller.

Take Subject. Today the call receives "Subject" and MemberTypes.Attribute | MemberTypes.Undefined. Afterwards the constructor passes nameof(Subject) to the plain-field method, which hands the same string and the same flags to RegisterAttributeMeta, and the result lands in Subject as before. For Owner, the present call receives "Owner" and MemberTypes.Role, and the role method passes exactly that pair on. The nameof expressions stay in the constructor, so renaming a property still carries through to its registered name.

Order deserves care, since the base class probably keeps members in the order they are registered. RegisterInterface still runs first, followed by Subject, Body, DateOfCreation, IsPinned, Owner and Publisher. The constructor keeps its signature, so the place in Meta that builds the ToastMessage entry from an object type and the deleteable interface needs no change. The new methods are private and add nothing to what other code can call. Their names should still be checked against the base class, because a member of the same name there would at least cause a hiding warning.

The comments have to move with the knowledge they carry. The remark about the Undefined flag belongs next to the one expression that now uses it, and the remark about roles belongs with the role method; the constructor keeps only a short label for each group. A test should pin down the outcome, not the helpers: build the meta object and check that the four plain fields carry both flags, that Owner and Publisher carry only the role kind, and that all six names match their properties.

@@ -17,16 +17,14 @@
         // Deletion support comes from the shared interface description, so this type declares no
         // delete operation of its own.
         RegisterInterface(intfDeleteableApiObjectMeta);
-        // These four plain fields carry the Undefined flag alongside Attribute, unlike Owner and
-        // Publisher, which are registered as roles that point to other objects.
-        Subject = RegisterAttributeMeta(nameof(Subject), MemberTypes.Attribute | MemberTypes.Undefined);
-        Body = RegisterAttributeMeta(nameof(Body), MemberTypes.Attribute | MemberTypes.Undefined);
-        DateOfCreation = RegisterAttributeMeta(nameof(DateOfCreation), MemberTypes.Attribute | MemberTypes.Undefined);
-        IsPinned = RegisterAttributeMeta(nameof(IsPinned), MemberTypes.Attribute | MemberTypes.Undefined);
-        // Owner and Publisher are registered as roles, so they refer to other objects rather than
-        // holding values.
-        Owner = RegisterAttributeMeta(nameof(Owner), MemberTypes.Role);
-        Publisher = RegisterAttributeMeta(nameof(Publisher), MemberTypes.Role);
+        // Plain fields that hold their own values.
+        Subject = RegisterValueField(nameof(Subject));
+        Body = RegisterValueField(nameof(Body));
+        DateOfCreation = RegisterValueField(nameof(DateOfCreation));
+        IsPinned = RegisterValueField(nameof(IsPinned));
+        // Roles that refer to other objects.
+        Owner = RegisterRoleField(nameof(Owner));
+        Publisher = RegisterRoleField(nameof(Publisher));
     }
 
     /// <summary>
@@ -53,4 +51,24 @@
     /// Отправитель ("Издатель").
     /// </summary>
     public AttributeMeta Publisher { get; }
+
+    /// <summary>
+    /// Регистрирует поле, которое хранит собственное значение.
+    /// </summary>
+    /// <param name="name">Имя поля.</param>
+    private AttributeMeta RegisterValueField(string name)
+    {
+        // Plain fields carry the Undefined flag alongside Attribute, unlike roles.
+        return RegisterAttributeMeta(name, MemberTypes.Attribute | MemberTypes.Undefined);
+    }
+
+    /// <summary>
+    /// Регистрирует роль, которая ссылается на другой объект.
+    /// </summary>
+    /// <param name="name">Имя роли.</param>
+    private AttributeMeta RegisterRoleField(string name)
+    {
+        // A role refers to another object rather than holding a value.
+        return RegisterAttributeMeta(name, MemberTypes.Role);
+    }
 }
